When the certificate-vault setup starts without administrator rights, it shows a warning and stops. The warning tells the user to right-click and run as administrator, but never says that the setup only opens with the /configurar-cofre argument, so following it literally is not enough. The setup should instead offer to reopen itself as administrator, going through the normal Windows elevation prompt. If the user declines, cancels that prompt or the reopening fails, the warning should still appear, now naming the argument. A setup already running as administrator must open as it does today.

Executa checks whether the current Windows identity is in the Administrators role. When it is not, a warning box appears and the method returns. The comment above the check notes that under UAC this also catches an administrator account whose process is simply not elevated. That is probably the most common way to arrive here: someone who is entitled to run the setup, started it normally, and gets sent away.

The advice in the warning is also incomplete. It says to run the configuration as administrator by right-clicking, but the setup is reached through Argumento, whose value is /configurar-cofre. Right-clicking the executable and choosing to run it as administrator starts it with no argument, so the user gets an elevated process that has not been asked for the setup. The program already knows its own path and the argument it needs, so it is better placed than the user to do this.

I want to ask first and then start the same executable again with Argumento and the runas verb. The question matters because the elevation prompt from Windows is abrupt without context, and because the child started by AbreSeNaoConfigurado can land in this branch without the user having launched it by hand. A yes/no box explains why the prompt is about to appear and leaves a way out.

AbreSeNaoConfigurado suggests another place to solve this: it could request elevation when it starts the child. I prefer Executa, because Service.cs calls it directly, and handling it there covers both routes. It also means no second elevation request from the installer path when the installer is already elevated. The child keeps inheriting the token with UseShellExecute set to false, and if that token is not enough, Executa makes the offer. The comment beside that call needs to say so.

The runas verb is only honoured when the shell starts the process, so the new start information needs UseShellExecute set to true, the opposite of the existing call. I take the path from Application.ExecutablePath and use its folder as the working directory, which matches how the existing child is given the executable's folder. The role check itself is untouched: the elevated process enters through the same argument and has to pass the same test before the form opens.

There are three ways the offer can come to nothing. The user can answer no, the user can refuse the Windows prompt, or the start can fail for another reason. In the second case Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. I treat that as a decision and keep it out of the log. Any other exception goes to the log in full through LoggerWriterSeguro, which swallows its own failures, so it cannot throw from the catch block.

All three return false and fall through to the existing warning. I considered a separate error box for the real failure, but what the user needs then is the manual route, and the warning is where that belongs. It therefore has to be right, so its text gains the argument, built from Argumento rather than typed a second time. The icon, the button and the right-click hint stay as they are. Someone who answers no sees two boxes in a row, which I accept because the second one carries the instructions for doing it later.

Take an administrator account starting the program with /configurar-cofre from an ordinary prompt. Today the role check is false, the user reads "Execute a configuração do cofre de certificados como administrador (botão direito > Executar como administrador)." and the method returns. With the offer in place, the same start asks whether to reopen as administrator. Answering yes and accepting the prompt starts a second process with /configurar-cofre, the helper returns true, and the first process leaves Executa with no warning. In the second process the check passes and execution continues past this branch.

If the same user answers yes but cancels the Windows prompt, the 1223 filter matches, the helper returns false, and the warning reads "como administrador, com o argumento /configurar-cofre (botão direito > Executar como administrador)." When the process is already elevated, the condition is false exactly as before and neither box appears.

One awkward case remains: a machine where runas starts the process without really raising its rights, for example a standard account with UAC turned off. The new process would find itself outside the role and ask again. It cannot spin on its own, since every round needs a yes, and a no ends it with the warning. I could pass a second argument to mark a reopened process, but how the entry point treats extra arguments would have to be checked first, and the benefit is small. The first process also does not wait for the second, just as the existing start does not wait for its child, so anything that watches the first process will see it end before the form is closed.

The message boxes and the elevation prompt make this hard to cover with an automated test, so I would check it by hand. The cases to pin down are an elevated start with no question, a yes followed by acceptance that opens the setup in a new process, a yes followed by cancellation that gives the warning and no log entry, and a plain no that gives the warning without any prompt. It is also worth confirming that the warning shows the argument with single spaces around it, since the sentence is assembled from several pieces.

@@ -1,13 +1,16 @@
 /*
  * Runs the certificate-vault setup form, either directly or by starting the executable again with
- * Argumento. Executa turns on WinForms visual styles, stops with a warning when the current
- * Windows identity is not in the Administrators role, and otherwise runs ConfiguracaoDoCofreForm
- * as the message loop, logging and showing any exception. AbreSeNaoConfigurado reads the XML
+ * Argumento. Executa turns on WinForms visual styles. When the current Windows identity is not in
+ * the Administrators role, it offers to start the same executable again through the Windows
+ * elevation prompt, and stops with a warning if that does not happen. Otherwise it runs
+ * ConfiguracaoDoCofreForm as the message loop, logging and showing any exception.
+ * AbreSeNaoConfigurado reads the XML
  * settings file beside the executable and starts the child process only when any of three settings
  * is blank. Log calls go through a wrapper that swallows its own failures, so logging cannot throw
  * from inside the catch blocks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -23,7 +26,13 @@
 		/// <summary>Argumento de linha de comando que abre o assistente.</summary>
 		public const string Argumento = "/configurar-cofre";
 
-		/// <summary>Abre o assistente.</summary>
+		// ERROR_CANCELLED: the user closed or refused the Windows elevation prompt.
+		private const int ErroElevacaoCancelada = 1223;
+
+		/// <summary>
+		/// Abre o assistente. Sem privilégios de administrador, oferece reabrir o programa com
+		/// elevação; se isso não acontecer, mostra um aviso e retorna sem abrir o formulário.
+		/// </summary>
 		public static void Executa()
 		{
 			Application.EnableVisualStyles();
@@ -32,10 +41,15 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// Under UAC a non-elevated process of an administrator account is not in this role, so
-			// it also gets the warning.
+			// it also gets the offer below.
 			if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
 			{
-				MessageBox.Show("Execute a configuração do cofre de certificados como administrador " +
+				// The elevated copy runs Executa from the start in its own process, so this one
+				// has nothing left to do.
+				if (ReabreComoAdministrador()) return;
+
+				MessageBox.Show("Execute a configuração do cofre de certificados como administrador, " +
+					"com o argumento " + Argumento + " " +
 					"(botão direito > Executar como administrador).", "SelleZa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -70,7 +84,8 @@
 				if (isConfigurado(System.IO.Path.Combine(pasta, "SelleZa.xml"))) return;
 
 				// The child process inherits this process's token without elevation, so the
-				// administrator check in Executa applies to it. Start does not wait for the child.
+				// administrator check in Executa applies to it, and Executa offers the elevation
+				// when it is needed. Start does not wait for the child.
 				Process.Start(new ProcessStartInfo(caminhoDoExecutavel, Argumento) { UseShellExecute = false, WorkingDirectory = pasta });
 			}
 			catch (Exception e)
@@ -78,6 +93,47 @@
 				// Failures here, including malformed XML from isConfigurado, are logged and never
 				// reach the caller.
 				LoggerWriterSeguro("Não foi possível abrir o assistente do cofre na instalação: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Pergunta se o usuário quer reabrir o assistente como administrador e, se quiser, inicia
+		/// o próprio executável com elevação.
+		/// </summary>
+		/// <returns>
+		/// Verdadeiro quando o novo processo foi iniciado; falso quando o usuário recusou ou a
+		/// reabertura falhou.
+		/// </returns>
+		private static bool ReabreComoAdministrador()
+		{
+			var resposta = MessageBox.Show("A configuração do cofre de certificados precisa de privilégios " +
+				"de administrador." + Environment.NewLine + Environment.NewLine +
+				"Deseja reabri-la agora como administrador?",
+				"Cofre de certificados", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (resposta != DialogResult.Yes) return false;
+
+			try
+			{
+				var executavel = Application.ExecutablePath;
+				// The runas verb is only honoured when the shell starts the process, so
+				// UseShellExecute must be true here.
+				Process.Start(new ProcessStartInfo(executavel, Argumento)
+				{
+					UseShellExecute = true,
+					Verb = "runas",
+					WorkingDirectory = System.IO.Path.GetDirectoryName(executavel)
+				});
+				return true;
+			}
+			catch (Win32Exception e) when (e.NativeErrorCode == ErroElevacaoCancelada)
+			{
+				// Refusing the prompt is the user's choice, not a failure, so it is not logged.
+				return false;
+			}
+			catch (Exception e)
+			{
+				LoggerWriterSeguro("Falha ao reabrir o assistente do cofre como administrador: " + e);
+				return false;
 			}
 		}
 
